The account panel of the order input form gives a sellable portfolio quantity and maximum buy and sell quantities, but never says where they come from. The portfolio figure is a sum of several parts, of which only the result is shown, and the money amounts behind the two maximums are replaced by the quantities at once. A trader who finds a figure odd cannot check it here. Hovering over each figure should explain it: the signed parts of the portfolio, and the buying or sell power amount. Explanations must disappear when the screen is reset or the account data fails to load. The figures themselves stay as they are.

The sellable portfolio is the least transparent number on this form. In the detailed case it is l_stp_3dys_d minus l_same_d minus l_plus_3_d plus l_stp_ord_3_d, and only the result leaves getMaxSellPortfolioQty. showAccountInfo turns that result into text for lblPortfolio and the parts are gone. The trader sees one number and has no way to tell a small holding from a large one reduced by log quantities or by orders.

The two maximums have a milder form of the same gap. showAccountInfo first writes the buying power into lblMaxQtyBuy as a formatted amount, then passes the amount through calQty and overwrites the label with the quantity. The sell side does the same with lblMaxQtySell_Dec. So the amount is already fetched and formatted, and it sits in the label for an instant, but nobody can read it there.

Take a position of 1000, a same-day log total of 200, a plus-3-day log total of 100 and an order amount of 0. Today the label reads 700 and nothing more. With the new code the label still reads 700, and its hint has five lines: the sellable portfolio of 700, then stock position +1000, same-day log -200, plus-3-day log -100 and order amount 0.

A second input shows why this matters more when the figure is zero. With a position of 500, no log quantities and an order amount of -500, the present sum is 0, which looks just like an account that holds nothing. The hint now shows +500 against -500, which fits the existing comment that a negative order amount means a sell order has been filled already. The zero becomes an answer instead of a puzzle.

I choose hover hints over more labels. Extra labels would need room in a panel whose layout I would have to rework, and a longer text in lblPortfolio or the maximum labels could upset any code that reads those texts back as numbers. A hint leaves the visible text alone. Swapping a label between amount and quantity carries the same risk, and it shows only one of the two at a time.

The breakdown has to be recorded where the parts exist, inside getMaxSellPortfolioQty. That method is an override returning a decimal, so I keep its signature and let it leave the text in a private field. It does not touch the hint itself, because the base form probably calls it for other purposes as well, and such a call should not alter what is on the panel. showAccountInfo alone reads the field, straight after the call that fills it, so the label and its hint come from the same calculation.

Repeating the sum in showAccountInfo would be the other way, but it would mean another round through the position data and a second copy of the formula that could drift from the first. Recording the text beside the return keeps a single formula. I name the total l_sellable so that the value returned and the value explained are the same variable.

The other branch returns the STP_SELL quantity directly and has no parts to list. Leaving it without a hint would be confusing, since some products would explain themselves and others would not. It therefore says that the figure is taken directly from the sell position. The quantity is computed by the same expression as before and only passes through a local variable on its way out.

Signs deserve care. l_same_d and l_plus_3_d are subtracted in the sum, so the hint passes them negated, and the lines add up to the total as they stand. A part above zero gets a plus, a negative one keeps its own minus, and zero is written as a bare 0. I use the plain ToString that the portfolio label uses instead of the monetary format, because any rounding there could make the parts appear not to match the figure.

For the buy and sell maximums I read the amount back from the label before calQty's result replaces it. That looks slightly indirect, but it keeps the existing assignments in their order and reuses the formatting already applied. If the buying power is 100000 and calQty makes 5000 of it, the label ends on the 5000 as it does now, while the hint carries the 100000 in the monetary format. The hint names no price, so it stays right even if the quantity is later worked out at another price.

Stale hints would be worse than none. showAccountInfo clears them all once the reply is in and before it checks for an error, so an error reply leaves no explanation from the previous account. The same step empties the recorded breakdown, so when getMaxSellPortfolioQty leaves early without a calculation the portfolio hint stays blank. resetScreen clears the hints too, directly after the base reset.

The lifetime of the ToolTip needs thought, since resetScreen is an override and a base constructor could reach it before this constructor's body runs. Field initialisers run before the base constructor in C#, so creating the object at its declaration avoids a null there. The constructor body only sets the display time to 20 seconds, because five lines are hard to read in the default time. Dispose releases the object when disposing is true, after the base has finished.

Compatibility is simple. ViewOrderInputGlobal3 derives from this class, and the price quote detail view casts to it to call resetOrderType; neither depends on anything altered here. The new members are private, so the derived form gains no new surface. Two things still have to be checked on the running form: whether set_tooltips in the base already attaches hints to these three labels, which could show two at once, and whether the labels are enabled, since a disabled control shows no tooltip.

A test should pin the text and the numbers together. For 1000, 200, 100 and 0 the method must return 700 and the signed parts must sum to 700; for 500, 0, 0 and -500 it must return 0 with both non-zero parts listed. The direct branch must return the STP_SELL quantity unchanged. After a successful load followed by an error reply, and again after resetScreen, all three labels should have an empty hint. The label texts after a successful load should match what they are today.

@@ -29,16 +29,32 @@
 
 namespace obmeno.ui.client.dormelia {
 	public class ViewOrderInputVELTEVEL3 : obmeno.ui.ViewOrderInputVELTEVEL {
+		// Display time of the account panel hints in milliseconds. The portfolio breakdown has
+		// several lines, so it needs longer than the ToolTip default.
+		private const int ACCOUNT_HINT_DELAY = 20000;
+
+		// Hover hints that explain the account panel figures. Created here and not in the
+		// constructor body, so it exists even if the base constructor reaches resetScreen.
+		private System.Windows.Forms.ToolTip m_accountTip = new System.Windows.Forms.ToolTip();
+
+		// Explanation of the last sellable portfolio figure, written by getMaxSellPortfolioQty and
+		// shown by showAccountInfo. Empty when there is nothing to explain.
+		private string m_portfolioHint = "";
+
 		public ViewOrderInputVELTEVEL3()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			m_accountTip.AutoPopDelay = ACCOUNT_HINT_DELAY;
 		}
 
 		protected override void Dispose( bool disposing ) {
 			base.Dispose( disposing );
+			if (disposing) {
+				m_accountTip.Dispose();
+			}
 		}
 		#region Component Designer generated code
 		/// <summary>
@@ -123,6 +139,8 @@
         public override void resetScreen()
         {
             base.resetScreen();
+            // The hints belong to the account and product that are being reset.
+            clearAccountHints();
 			// The account box can only be edited when the login holds more than one trading
 			// account.
 			cboAccount.Enabled = MTSGlobals.loginInfo.tradingAccCount > 1;
@@ -449,6 +467,9 @@
 			Hashtable l_htable = getAccountBalanceAndStockPosData(a_cacc_id);
 			decimal l_qty;
 
+			// Cleared before the error check, so a failed reply leaves no hint from earlier data.
+			clearAccountHints();
+
 			// An error reply clears the account panel instead of showing partial figures.
 			if(MTSGlobals.ERROR.Equals(l_htable[MTSGlobals.NAME_ERROR_CODE]))
 			{
@@ -459,9 +480,13 @@
 
                 //sellable portfolio
                 lblPortfolio.Text = getMaxSellPortfolioQty().ToString();
+				// The call above has just recorded how the figure was reached.
+				m_accountTip.SetToolTip(lblPortfolio, m_portfolioHint);
                 // Buy
 				lblMaxQtyBuy.Text = MTSGlobals.convertStrToDecimal(
 					l_htable[AccInfo.BUYING_POWER_DECIMAL].ToString()).ToString(PriceQuoteUtil.MONETARY_FORMAT);
+				// The label still holds the amount here, so the hint keeps it.
+				m_accountTip.SetToolTip(lblMaxQtyBuy, "Buying power: " + lblMaxQtyBuy.Text);
 				// calQty turns the buying power amount into a quantity, which replaces the amount
 				// in the label; sell power follows the same path below.
 				l_qty = calQty(Convert.ToDecimal(l_htable[AccInfo.BUYING_POWER_DECIMAL]));
@@ -471,6 +496,7 @@
 				// Sell
 				lblMaxQtySell_Dec.Text = MTSGlobals.convertStrToDecimal(
 					l_htable[AccInfo.SELL_POWER_DECIMAL].ToString()).ToString(PriceQuoteUtil.MONETARY_FORMAT);
+				m_accountTip.SetToolTip(lblMaxQtySell_Dec, "Sell power: " + lblMaxQtySell_Dec.Text);
 				l_qty = calQty(Convert.ToDecimal(l_htable[AccInfo.SELL_POWER_DECIMAL]));
 				lblMaxQtySell_Dec.Text = l_qty.ToString(PriceQuoteUtil.MONETARY_FORMAT);
 
@@ -566,14 +592,57 @@
 					l_stp_ord_3_d = getStockQty((Hashtable)l_htable[MTSKey.AHTB_STOCK_POS], DbTable.ACC_STOCK_POS.STP_ORD_AMT_3, AccInfo.SELL_PORTFOLIO);
 
 					//If l_stp_ord_3_d is negative, it means sell order has been filled already
-					return (l_stp_3dys_d - l_same_d - l_plus_3_d + l_stp_ord_3_d);
+					decimal l_sellable = l_stp_3dys_d - l_same_d - l_plus_3_d + l_stp_ord_3_d;
+
+					// Each part is passed with the sign it has in the sum above.
+					m_portfolioHint = getPortfolioHint(l_sellable) +
+						getPortfolioHintPart("Stock position", l_stp_3dys_d) +
+						getPortfolioHintPart("Same-day log", -l_same_d) +
+						getPortfolioHintPart("Plus-3-day log", -l_plus_3_d) +
+						getPortfolioHintPart("Order amount", l_stp_ord_3_d);
+					return l_sellable;
 				}
 			} else {
 				// A reply without a position table gives 0 through getStockQty.
-				return this.getStockQty((Hashtable)getAccountBalanceAndStockPosData(cboAccount.SelectedDataValue.ToString())[MTSKey.AHTB_STOCK_POS], DbTable.ACC_STOCK_POS.STP_SELL,
+				decimal l_stp_sell = this.getStockQty((Hashtable)getAccountBalanceAndStockPosData(cboAccount.SelectedDataValue.ToString())[MTSKey.AHTB_STOCK_POS], DbTable.ACC_STOCK_POS.STP_SELL,
 				AccInfo.SELL_PORTFOLIO);
-			}
-		}
+
+				// This figure has no parts to list, so the hint only names its source.
+				m_portfolioHint = getPortfolioHint(l_stp_sell) + Environment.NewLine +
+					"Taken directly from the sell position";
+				return l_stp_sell;
+			}
+		}
+
+		/// <summary>
+		/// First line of the portfolio hint. The total is written as lblPortfolio shows it.
+		/// </summary>
+		private string getPortfolioHint(decimal a_total) {
+			return "Sellable portfolio: " + a_total.ToString();
+		}
+
+		/// <summary>
+		/// One further line of the portfolio hint, with an explicit sign so that the lines can be
+		/// added up by eye. Zero is written without a sign.
+		/// </summary>
+		private string getPortfolioHintPart(string a_caption, decimal a_qty) {
+			string l_text = "0";
+			if (a_qty > 0) {
+				l_text = "+" + a_qty.ToString();
+			} else if (a_qty < 0) {
+				l_text = a_qty.ToString();
+			}
+			return Environment.NewLine + a_caption + ": " + l_text;
+		}
+
+		/// <summary>
+		/// Removes every account panel hint together with the recorded portfolio breakdown.
+		/// </summary>
+		private void clearAccountHints() {
+			m_portfolioHint = "";
+			m_accountTip.RemoveAll();
+		}
+
 		/// <summary>
 		/// Get stock qty
 		/// </summary>
